After "① Kiểm tra hồ sơ" the grid shows which codes exist, which records already sit in another BC2 and which codes are missing, but none of that can leave the screen. To send the result on, or to fix the missing codes, someone has to copy cells out of the grid by hand. Add a way to save the last check: all rows with their columns as a file that Excel opens directly, or only the codes that were not found as a plain list that can be pasted back into the box. The export must work with Vietnamese names intact.

The screen has one job: take a list of MaDK, check them against NguoiLX_HoSo, then stamp a BC2 code and statuses on them. The check step, PreviewAsync followed by FillGrid, already builds the useful picture. FillGrid writes one row per record with STT, MaDK, HoTen, TT_XuLy, TT_XuLy_Old, the current MaBC2 and a note. It writes one red row per missing code with the note "Không tìm thấy trong NguoiLX_HoSo". The status line only carries totals. The grid is the only place where the per-code detail lives, and it can only be read on screen.

That gap matters for this workflow. The list usually comes from someone else's Excel sheet, and the natural follow-up to a check is to send back "these codes don't exist" or "these records are already in another batch". Right now that means selecting cells in the grid by hand. The missing codes are mixed in with found rows, so they have to be picked out one by one. The tool already reads Excel and text files, so writing one back fits the screen.

I want one new action button, "Xuất kết quả...", on the right-hand action bar between the update and log buttons. It opens a save dialog with two choices. The first saves the whole result as CSV. The second saves a .txt with just the codes that were not found, one per line. The second format is deliberately what ParseMaDK accepts, because it splits on line breaks. After the missing codes are corrected, the file can go straight back in through "Mở file Excel..." with the text filter, or be pasted into the box.

To pick out missing rows, I don't want to compare the note text or rely on column positions. FillGrid already knows at the moment it adds a red row that the code was not found. So I store the input code in that row's Tag, and only red rows get a Tag. The export then takes every row whose Tag is a string. This is also the input spelling from ParseMaDK, which is what the user typed. Green and orange rows get no Tag, so nothing else in FillGrid changes.

For the CSV, columns come from the grid itself. I take the visible columns ordered by DisplayIndex and use HeaderText for the header line, so the file matches what the user sees. Each row's cell values go through Convert.ToString, which turns the int STT into text and null into an empty string. I skip IsNewRow in case the grid ever allows adding rows. The separator is CultureInfo.CurrentCulture.TextInfo.ListSeparator, with "," as a fallback if it is empty. Excel probably splits a double-clicked CSV on the Windows list separator, so a hard-coded comma could land everything in one column on some machines. That needs the System.Globalization import. A cell containing the separator, a double quote or a line break is wrapped in quotes with inner quotes doubled. Everything else is written as is.

Encoding is the other trap. HoTen holds Vietnamese names, and Excel only reads a CSV as UTF-8 when a byte order mark is present. File.WriteAllText with Encoding.UTF8 emits that preamble. The import path already reads text files with Encoding.UTF8, so the missing-codes file round-trips through the same encoding.

The default file name is "KiemTra", then the batch code if one is typed, then a yyyyMMdd_HHmm stamp. A batch code may contain characters Windows rejects in names, such as "12/2024", so those are replaced with an underscore. That gives "KiemTra_12_2024_20240501_0930". I leave the extension off the default name and set DefaultExt. With AddExtension, the dialog then appends the extension of whichever filter is selected, and switching to the text choice doesn't produce a .txt full of CSV or a .csv with a bare list.

Take a worked example. The list is "A1, B2, C3", B2 has two records with one in batch "X", C3 does not exist, and the BC2 box holds "Y". Today the grid shows four rows: STT 1 for A1, STT 2 twice for B2 with one orange, and STT 3 in red for C3. Getting "C3" out means finding and copying it by hand. With the new action, the CSV choice gives a header line plus four data lines. The orange row's note "Đang thuộc BC2 khác" is written unquoted unless it contains the separator. The missing-codes choice gives a file with the single line "C3". If nothing is missing, the second choice shows a message saying so and writes no file, rather than producing an empty list.

A second example is the empty state. After "Xóa danh sách" the grid is cleared, because btnClear empties both the box and the grid. Export then shows "Chưa có kết quả kiểm tra để xuất" and points to the check button, without opening a dialog. The same applies after an import, which also clears old grid rows. So export never offers rows that belong to a previous list.

One limit stays by design. If the user edits the textbox after a check without rerunning it, the grid and export still reflect the last check, not the edited text. That is the same state the grid is in today. The export describes exactly what is on screen, and I don't add a hidden re-query. After a successful update, UpdateAsync reruns the preview, so exporting then shows the post-update state with green rows. That is the useful "what happened" record.

SetBusy disables btnImport, btnClear, btnPreview and btnUpdate while a query runs. The export button joins that set, because during a check the grid still holds the previous rows until FillGrid rebuilds it after the query, and exporting then would capture rows that are about to be replaced. The log button keeps its current behaviour, so the comment in SetBusy stays true. Write failures such as a locked file or a file open in Excel are caught and shown in a "Không ghi được file" box, in the same style as the import's "Không đọc được file". A successful export reports the row count and file name through Status.

The file's header comment describes what the screen offers, so it gets a sentence about saving the last check. The grid-fill comment gets a line explaining why red rows carry the code in Tag. Nothing else moves. Counts, confirmation texts, ParseMaDK and Db calls stay exactly as they are. Tests that construct the tool directly or through the main form still work, since no existing member or constructor changes signature.

A test should pin down several things. After a check with one missing code, the missing-codes export contains exactly that code in its input spelling. Found rows carry no Tag. A cell holding the separator or a quote comes out quoted with doubled quotes. The first bytes of the CSV are the UTF-8 byte order mark. The test should also check that export is disabled while busy and that an empty grid produces the warning instead of a file.

@@ -5,11 +5,14 @@
  * on a worker thread through Db.Preview and paints the grid. The update first reruns that preview,
  * asks for confirmation using counts from the fresh results, then calls Db.Update, logs the run
  * and refreshes the grid. The status values and last batch code are copied into the shared
- * settings after a successful update and when the view closes.
+ * settings after a successful update and when the view closes. The rows of the last check can be
+ * saved to a CSV file, or just the codes that were not found to a text file that can be pasted
+ * back into the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,7 +26,7 @@
         private readonly TextBox txtBC2, txtMaDK;
         private readonly NumericUpDown numTT, numTTOld;
         private readonly Label lblCount;
-        private readonly Button btnImport, btnClear, btnPreview, btnUpdate, btnLog;
+        private readonly Button btnImport, btnClear, btnPreview, btnUpdate, btnExport, btnLog;
         private readonly DataGridView grid;
 
         public override string Title => "Cập nhật BC2";
@@ -105,7 +108,9 @@
             btnLog = Brand.SecondaryButton("Xem nhật ký", 125);
             Brand.SetIcon(btnLog, "sang-bao-cao-48");
             btnLog.Click += (s, e) => Ui.OpenLog(FindForm());
-            actions.Controls.AddRange(new Control[] { btnPreview, btnUpdate, btnLog });
+            btnExport = Brand.SecondaryButton("Xuất kết quả...", 130);
+            btnExport.Click += (s, e) => ExportResults();
+            actions.Controls.AddRange(new Control[] { btnPreview, btnUpdate, btnExport, btnLog });
             right.Controls.Add(actions, 0, 0);
 
             grid = Ui.Grid(
@@ -141,7 +146,7 @@
         {
             // The log button stays enabled, so the log can be opened while a query runs. A null
             // message leaves the status text as it was.
-            foreach (var b in new[] { btnImport, btnClear, btnPreview, btnUpdate }) b.Enabled = !busy;
+            foreach (var b in new[] { btnImport, btnClear, btnPreview, btnUpdate, btnExport }) b.Enabled = !busy;
             UseWaitCursor = busy;
             if (msg != null) Status.Invoke(msg);
         }
@@ -281,6 +286,9 @@
                     int i = grid.Rows.Add(stt, ma, "", "", "", "", "Không tìm thấy trong NguoiLX_HoSo");
                     grid.Rows[i].DefaultCellStyle.ForeColor = Color.Firebrick;
                     grid.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(255, 238, 238);
+                    // Only red rows carry the input code in Tag, so the export can list exactly
+                    // the codes that were not found.
+                    grid.Rows[i].Tag = ma;
                     continue;
                 }
                 foreach (var r in recs)
@@ -301,6 +309,88 @@
             // already-done count appears only when a batch code is typed.
             Status.Invoke($"Tổng {list.Count} mã: tìm thấy {list.Count - notFound}, không tìm thấy {notFound}"
                 + (bc2 != "" ? $", đã có BC2 {bc2}: {alreadyDone}" : "") + ".");
+        }
+
+        // ---------- Xuất kết quả ----------
+        /// <summary>
+        /// Saves the rows of the last check. The CSV choice writes every visible column with its
+        /// header, separated by the Windows list separator so Excel opens it straight into
+        /// columns. The text choice writes only the codes that were not found, one per line, in
+        /// the form ParseMaDK reads back. Both files are UTF-8 with a byte order mark so
+        /// Vietnamese names survive.
+        /// </summary>
+        private void ExportResults()
+        {
+            var dataRows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (dataRows.Count == 0)
+            {
+                MessageBox.Show(FindForm(), "Chưa có kết quả kiểm tra để xuất. Hãy bấm \"① Kiểm tra hồ sơ\" trước.",
+                    "Thiếu dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Characters Windows forbids in file names are replaced, so "12/2024" gives "12_2024".
+            var invalid = Path.GetInvalidFileNameChars();
+            string safeBc2 = new string(txtBC2.Text.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "Toàn bộ kết quả (*.csv)|*.csv|Chỉ MaDK không tìm thấy (*.txt)|*.txt",
+                Title = "Lưu kết quả kiểm tra",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = "KiemTra" + (safeBc2 != "" ? "_" + safeBc2 : "") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm")
+            })
+            {
+                if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+                string text;
+                int count;
+                if (dlg.FilterIndex == 2)
+                {
+                    var missing = dataRows.Select(r => r.Tag as string).Where(x => x != null).ToList();
+                    if (missing.Count == 0)
+                    {
+                        MessageBox.Show(FindForm(), "Không có MaDK nào bị thiếu trong lần kiểm tra này.", "Thông báo",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    text = string.Join(Environment.NewLine, missing) + Environment.NewLine;
+                    count = missing.Count;
+                }
+                else
+                {
+                    string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    if (string.IsNullOrEmpty(sep)) sep = ",";
+                    var cols = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
+                        .OrderBy(c => c.DisplayIndex).ToList();
+                    var sb = new StringBuilder();
+                    sb.AppendLine(string.Join(sep, cols.Select(c => CsvCell(c.HeaderText, sep))));
+                    foreach (var row in dataRows)
+                        sb.AppendLine(string.Join(sep, cols.Select(c => CsvCell(Convert.ToString(row.Cells[c.Index].Value), sep))));
+                    text = sb.ToString();
+                    count = dataRows.Count;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                    Status.Invoke($"Đã xuất {count} dòng ra " + Path.GetFileName(dlg.FileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(FindForm(), "Không ghi được file:\n" + ex.Message, "Lỗi",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a cell that holds the separator, a double quote or a line break and doubles its
+        /// inner quotes; other values are written as they are.
+        /// </summary>
+        private static string CsvCell(string value, string sep)
+        {
+            value = value ?? "";
+            if (value.Contains(sep) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         // ---------- Cập nhật ----------
